Double-clicking a column header or the blank area of the other-entity grid on the Schedule Q page runs the edit action, although no record was double-clicked. Only a double-click on a record row should start an edit, so users do not open a record by accident.

The constructor subscribes to the DoubleClick event of dgvCAOtherEntity, and the handler passes every such event straight to cmdEdit_Click. DoubleClick is inherited from Control and fires for the whole client area of the grid: record rows, column headers and the empty background. Its EventArgs carries no position, so the handler cannot tell a double-click on a record from one elsewhere. By the comment on the handler, the edit action works from the selection, so a double-click on a header probably opens whichever record happens to be selected.

CellDoubleClick is the event that fits. It does not fire for the background, and its DataGridViewCellEventArgs provides RowIndex, which is -1 for the column header. One check on RowIndex is therefore enough. I could keep DoubleClick and call HitTest with the mouse position, but that recomputes by hand what the grid already reports. Putting a check inside cmdEdit_Click would be wrong, because that method is also the click handler of the edit button, where no cell is involved.

Take a grid with one selected record. A double-click on the BusiName header calls cmdEdit_Click today; with the new handler RowIndex is -1 and the method returns. A double-click on the first record gives RowIndex 0 and still reaches cmdEdit_Click. A double-click on the blank area calls cmdEdit_Click today and will no longer run any handler, so any warning the edit action shows for an empty selection will not appear there either.

The check looks at RowIndex only, because a row header has ColumnIndex -1 but a valid RowIndex, and double-clicking it should keep starting an edit. DataGridViewCellEventArgs derives from EventArgs, so it can be passed on to cmdEdit_Click unchanged. The handler's name and comment have to follow the new event; it is probably not wired anywhere else, but that is worth checking. A test should cover the column header, the blank area, a cell and a row header.

@@ -370,7 +370,7 @@
             // Tab order is set here, after every generated button has been added to the group box,
             // so those buttons are included in the ordering.
             new TalviRel.TabOrderManager(gbxCA565Page2).SetTabOrder(TalviRel.TabOrderManager.TabScheme.AcrossFirst);
-            dgvCAOtherEntity.DoubleClick += new EventHandler(dgvCAOtherEntity_DoubleClick);
+            dgvCAOtherEntity.CellDoubleClick += new DataGridViewCellEventHandler(dgvCAOtherEntity_CellDoubleClick);
             chkQuestKK1.CheckedChanged += new EventHandler(chkQuestKK1_CheckedChanged);
         }
         #endregion
@@ -451,11 +451,17 @@
             }
         }
         /// <summary>
-        /// Double-clicking the grid routes to the edit action, so the same single-selection rule
-        /// applies.
-        /// </summary>
-        void dgvCAOtherEntity_DoubleClick(object sender, EventArgs e)
-        {
+        /// Double-clicking a record row routes to the edit action, so the same single-selection
+        /// rule applies. A column header reports row index -1 and is ignored; the blank area of
+        /// the grid does not raise this event.
+        /// </summary>
+        private void dgvCAOtherEntity_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the row index is checked, so double-clicking a row header still edits its row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             cmdEdit_Click(sender, e);
         }
         private void cmdDelete_Click(object sender, EventArgs e)
